A single-record table can carry caption and value widths that no longer match its setup. After switching from two display columns to one, the value width computed for two columns remains. A table that has lost its rows keeps its last widths too, and a switch of display columns derives the widths from cells that are about to be rearranged. A fixed caption width in a unit other than columns is also treated as a column count. The derived widths should always reflect the current column mode, rows and width settings, and be cleared where none applies, so layout decisions never rest on leftovers.

The table holds three derived values: EffectiveCaptionWidth, ValueWidth and EffectiveValueWidth. They are all produced in InvalidateCaptionAndValueWidth, and they only make sense as a description of the present state of the table. Reading that method, I see several paths on which it leaves some or all of them as they were, so the values describe whatever the table looked like the last time a full computation happened.

The clearest case is the column mode. ValueWidth and EffectiveValueWidth are assigned only inside the branch for DisplayColumns.Two. Nothing handles the way back. Once a table has been in two-column mode and is switched to one, the method refreshes the caption type and stops, and the comment there even states that the other two are left untouched.

Concretely, take Width "12 col", CaptionWidth "2 col", two display columns and a first cell whose effective width is Fixed. The computation gives 12 - 4 = 8, halved to 4, so ValueWidth is "4 col" and EffectiveValueWidth is Fixed. Now switch to one column. Under the present lines ValueWidth is still "4 col" and still Fixed. Under the new lines ValueWidth becomes null and EffectiveValueWidth becomes Auto, which is the same pair the existing code already uses when no value width can be derived.

The second path is the pair of early returns. With no first row, or a first row without cells, the method exits before assigning anything. If the user then changes CaptionWidth or Width on that empty table, the recomputation is triggered but has no effect, and all three values keep describing rows that are gone. I want this case to produce a definite answer instead of silence.

For the caption of a table without a first cell, Auto is the sensible answer. It claims no fixed size, and it flows naturally into ComputeValueWidth, which returns null unless the caption is Fixed. So one decision about the missing cell settles all three values, and I do not need a separate reset branch that could drift from the normal one. I considered making the early returns assign the three values themselves, but that duplicates the fallback in two places and still leaves the one-column case to a third.

That leads to the shape I prefer: the method assigns all three values unconditionally, and the conditions live in the functions that compute them. The caption type gets its own small computation, and the column-mode test moves into ComputeValueWidth, ahead of the test on the caption. Any reason for having no value width then ends in the same null, and the existing col test turns that null into Auto.

The third weakness is the order within RefreshState. When DisplayColumns is set, OnTableLayoutChange runs first, and it recomputes the widths through the same method; only then does RebuildTableLayoutAndNormalizeTable rearrange the table. The first cell consulted at that moment belongs to the old arrangement. The later recomputation is guarded by CaptionWidth and Width alone, so a change of columns by itself never reaches it. Perhaps the rebuild calls the hook again by itself, but nothing in RefreshState relies on or guarantees that.

The tempting remedy is to swap the two calls. I do not want to do that. OnTableLayoutChange also runs its base implementation, which probably discards state that the rebuild needs fresh, such as the table operations chosen for the column mode. Moving the hook after the rebuild could make the rebuild run with the wrong operations. Keeping the order and letting the following recomputation also react to a column change is safer: it costs one more cheap computation and has the last word on the rebuilt cells.

Since the same properties then steer the rebuild, the recomputation and the preview condition, I read them once into two booleans at the top. The preview condition still covers exactly Width, CaptionWidth, DisplayColumns and the two default style properties, so which refreshes raise the previews does not change. The wasSet function is a predicate on the refresh, so asking it slightly earlier should make no difference.

The last point concerns units. ComputeValueWidth checks that the caption is effectively Fixed and then reads CaptionWidth as a number of columns without checking that it is measured in columns. The table width gets more care: its col unit is established before it is used. A caption can probably be Fixed in pixels as well, and a pixel size has no place in a subtraction of columns.

Take Width "12 col" and CaptionWidth "120 px" with a Fixed first cell. The present lines ask GetMeasureValue for "120 px" in "col" and use whatever comes back; if that were 0, the value would be given "6 col", as though the captions took no space at all. The new lines test the unit first and yield null, hence Auto. What the helper really returns for a mismatched unit still has to be checked, but no answer to a question about columns would be right there. I follow the existing convention of -1 for a width that cannot be expressed in columns.

The arithmetic itself stays. Width 12 with caption 2 still gives "4 col" in two-column mode, width 5 with caption 2 still gives null because only 1 column remains, and an odd remainder is still floored. For a two-column table with cells and a caption in columns, the value-width rule is therefore the same as today; what differs is that after a column switch it is applied to the rebuilt cells.

One thing deserves a check before relying on this: some code may pass through an intermediate state with no rows outside a refresh. Such a pass now clears the widths where it used to preserve them. Adding rows probably goes through OnTableLayoutChange, which recomputes them, but I would confirm that. I would also confirm that one-column rendering does not depend on EffectiveValueWidth holding something other than Auto.

Tests should pin down the transitions more than the formula. Switching from two columns to one must clear "4 col" to null and Auto, and switching back must restore "4 col" and Fixed. Changing a width on a table without rows must leave an Auto caption and no value width. A column switch with no width change must end with a caption type that matches the first cell after the rebuild. A fixed caption in pixels must give no value width, and the 12 and 5 column examples should keep their results.

@@ -1,11 +1,13 @@
 /*
  * Keeps a single-record table's property list, table operations and derived caption and value
  * widths in step with its display-column setting. The property list is built once under a lock,
- * from five inherited descriptors followed by the specific ones. During a refresh, changes to
- * columns, widths or default styles rebuild the layout and recompute the effective caption width
- * from the first cell. In two-column mode they also recompute a value width in columns, then raise
- * the preview generation of every cell. Verification adds a missing-content check, and drops are
- * accepted only while the table has no rows.
+ * from five inherited descriptors followed by the specific ones. During a refresh, a change of
+ * display columns rebuilds the layout, and a change of display columns or widths then derives the
+ * caption and value widths again from the resulting first cell. A value width in columns exists
+ * only in two-column mode with a caption measured in columns; in every other case, an empty table
+ * included, it is cleared. Changes to columns, widths or default styles raise the preview
+ * generation of every cell. Verification adds a missing-content check, and drops are accepted only
+ * while the table has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -90,24 +92,27 @@
             {
                 base.RefreshState(reason, wasSet, additionalDataGetter);
 
-                if (wasSet(DisplayColumnsPropertyMetadata))
-                {
-                    // The layout-change hook runs before the rebuild, and also recomputes the
-                    // caption and value widths.
+                bool displayColumnsChanged = wasSet(DisplayColumnsPropertyMetadata);
+                bool widthsChanged = wasSet(CaptionWidthPropertyMetadata) || wasSet(WidthPropertyMetadata);
+
+                if (displayColumnsChanged)
+                {
+                    // The layout-change hook runs before the rebuild. The caption and value widths
+                    // it derives still come from the cells of the old layout, so they are derived
+                    // once more below.
                     OnTableLayoutChange();
                     TableOperations.RebuildTableLayoutAndNormalizeTable();
                 }
 
-                // Width inputs changed, so the derived caption and value widths are recomputed
-                // without a full layout rebuild.
-                if (wasSet(CaptionWidthPropertyMetadata) || wasSet(WidthPropertyMetadata))
+                // Runs after any rebuild, so the derived caption and value widths always describe
+                // the cells the table ends up with. A change of widths alone needs no rebuild.
+                if (displayColumnsChanged || widthsChanged)
                 {
                     InvalidateCaptionAndValueWidth();
                 }
                 
-                if (wasSet(WidthPropertyMetadata) ||
-                    wasSet(CaptionWidthPropertyMetadata) ||
-                    wasSet(DisplayColumnsPropertyMetadata) ||
+                if (widthsChanged ||
+                    displayColumnsChanged ||
                     wasSet(GetDefaultCaptionStylePropertyMetadata()) || 
                     wasSet(GetDefaultValueStylePropertyMetadata()))
                 {
@@ -152,33 +157,52 @@
                 InvalidateCaptionAndValueWidth();
             }
 
+            /// <summary>
+            /// Derives EffectiveCaptionWidth, ValueWidth and EffectiveValueWidth from the current
+            /// settings and cells. All three are assigned on every call, so nothing derived for an
+            /// earlier column mode, width or set of rows survives.
+            /// </summary>
             private void InvalidateCaptionAndValueWidth()
             {
-                // With no rows, or a first row with no cells, the derived widths keep their
-                // previous values.
+                // The caption width comes first, because the value width depends on it.
+                EffectiveCaptionWidth = ComputeEffectiveCaptionWidth();
+                ValueWidth = ComputeValueWidth();
+                // Fixed when the computed value width is a col measure, otherwise Auto.
+                EffectiveValueWidth = AbstractGridLayoutHelper.IsMeasureInSpecifiedUnit(ValueWidth, "col")
+                    ? EffectiveWidthType.Fixed
+                    : EffectiveWidthType.Auto;
+            }
+
+            /// <summary>
+            /// Returns the effective width of the first cell, or Auto when there are no rows or
+            /// the first row has no cells.
+            /// </summary>
+            private EffectiveWidthType ComputeEffectiveCaptionWidth()
+            {
                 AbstractRow? firstRow = AllRows.FirstOrDefault();
-                if (firstRow == null)
-                    return;
-
-                AbstractCell? cell = firstRow.AllCells.FirstOrDefault();
+                AbstractCell? cell = firstRow?.AllCells.FirstOrDefault();
                 if (cell == null)
-                    return;
+                {
+                    return EffectiveWidthType.Auto;
+                }
 
                 // The first cell's grid layout stands for the caption width of the whole table.
-                EffectiveCaptionWidth = cell.GridLayout.ComputeEffectiveWidth();
-                // In one-column mode ValueWidth and EffectiveValueWidth are left untouched.
-                if (DisplayColumns == DisplayColumns.Two)
-                {
-                    ValueWidth = ComputeValueWidth();
-                    // Fixed when the computed value width is a col measure, otherwise Auto.
-                    EffectiveValueWidth = AbstractGridLayoutHelper.IsMeasureInSpecifiedUnit(ValueWidth, "col")
-                        ? EffectiveWidthType.Fixed
-                        : EffectiveWidthType.Auto;
-                }
-            }
-
+                return cell.GridLayout.ComputeEffectiveWidth();
+            }
+
+            /// <summary>
+            /// Returns the width of each value in columns, or null when the current settings do
+            /// not determine one.
+            /// </summary>
             private string? ComputeValueWidth()
             {
+                // The formula below shares the width between two captions and two values, which
+                // holds only in two-column mode.
+                if (DisplayColumns != DisplayColumns.Two)
+                {
+                    return null;
+                }
+
                 // A value width is derived only when the caption has a fixed width.
                 if (EffectiveCaptionWidth != EffectiveWidthType.Fixed)
                 {
@@ -192,11 +216,17 @@
                     return null;
                 }
 
+                // A caption fixed in another unit cannot be subtracted from a width in columns.
+                int captionSize = GetCaptionWidthIfInCols();
+                if (captionSize == -1)
+                {
+                    return null;
+                }
+
                 // Two captions and two values share the width. For width 12 and caption 2: 12 - 4
                 // = 8, and 8 / 2 gives "4 col". For width 5 and caption 2 only 1 column is left,
                 // which is below 2, so null is returned. Integer division floors odd remainders,
                 // so 7 gives (7 - 4) / 2 = 1.
-                int captionSize = (int)AbstractGridLayoutHelper.GetMeasureValue(CaptionWidth, "col");
                 if (width - 2 * captionSize >= 2)
                 {
                     return AbstractGridLayoutHelper.FormatSize((width - 2 * captionSize) / 2, "col");
@@ -220,6 +250,18 @@
                     return -1;
                 }
                 return GridLayout.GetParentWidthIfInCols();
+            }
+
+            /// <summary>
+            /// Returns the caption width when it is an explicit col width, otherwise -1.
+            /// </summary>
+            private int GetCaptionWidthIfInCols()
+            {
+                if (!AbstractGridLayoutHelper.IsMeasureInSpecifiedUnit(CaptionWidth, "col"))
+                {
+                    return -1;
+                }
+                return (int) AbstractGridLayoutHelper.GetMeasureValue(CaptionWidth, "col");
             }
 
             public override bool CanDropInside()
